The formulas listed under a class can disagree with the formulas found by id. When the package repeats an id, the class list keeps the superseded formula next to the one that replaced it, and if the class name differs, the formula stays listed under both classes. Loading the data a second time lists every formula twice. We want one formula per id everywhere, the last one in the package, and a repeated load that leaves exactly what the package holds. Otherwise screens built from a class can offer recipes that an id lookup never returns.

init fills three dictionaries from one loop over the package. The two keyed by id are assigned through the indexer, so a later entry with the same id silently takes the place of the earlier one. The class dictionary holds lists, and each entry is simply appended to its class's list. Nothing ever takes an entry out of a list again, so the id side behaves as "last one wins" while the class side behaves as "keep everything". The comment in the loop even admits that a class list can hold a formula the id lookup no longer returns.

Two situations expose this. The first is a package with a repeated id. The second is init running more than once: the singleton is held in a static field, the dictionaries belong to it, and init never empties them. MainGame calls init, and I think it is probable, though still to be checked, that this can happen again when the game returns to its start. On a second run the id dictionaries look right, but every class list doubles.

Take a package with f1 in class sword, f2 in class sword, and then f1 in class sword again with different contents. Today the sword list ends up as old f1, f2, new f1, while looking up f1 gives only the new one. With the rewritten loading the sword list is f2, new f1. If the second f1 is in class bow instead, today sword still lists old f1 and f2 while the class name for f1 is bow; afterwards sword lists only f2 and bow lists new f1.

The same reasoning covers a reload. With a clean package of f1 and f2, both sword, a second init today gives a sword list of four entries, two of them objects from the first load. After the change it gives two, both from the latest load. An id that has vanished from the package between the two loads also goes away, whereas today it would linger in all three dictionaries.

I considered removing duplicates from the class lists after the loop, or filtering them where they are read. Filtering at the read side means every consumer has to know the rule, and the class dictionary is handed out directly, so there is no single place to do it. A clean-up pass would work, but it leaves the indexes inconsistent until it runs and needs its own bookkeeping. Handling one formula at a time is simpler: when an id is already known, take its earlier formula out of its class, then record the new one in both indexes. That makes agreement a property of every step.

For ordering, I drop the superseded entry and append the new one, instead of putting the new one in the old slot. The list then reads as today's list with the outdated entries missing, so the surviving formulas keep the package's order and a package without repeats produces the same lists as now. Matching by id inside the class list, not by object equality, avoids depending on how ItemFormulaData compares itself. Since a list holds at most one formula per id, that match can only hit the entry being replaced.

Removing the last formula of a class needs care. GameUI_ItemFormulaStore tests the class dictionary with ContainsKey before it walks a list, so an empty list left behind would pass that test with nothing to show. I therefore drop the class key along with its last formula. When the replacement is in the same class, the key is created again straight away, so the class is still there once the step finishes.

The third dictionary, from id to class name, repeats something each formula already carries in className. Keeping it would mean another structure to clear and keep in step for no gain. getItemFormulaClassName can test the main id dictionary and return the className of the stored formula. Both dictionaries receive the same keys in the same loop today, so for any known id the answer is unchanged, and a missing id still gives the empty string without a log entry.

For the reload I clear the existing dictionaries and do not swap in new ones, so code holding a reference to either dictionary sees the fresh contents. The clearing comes after the package has been read, which means a read that throws leaves the earlier formulas usable. A class list that someone kept from before a reload is no longer updated, which seems right, because it describes the previous load. The load message keeps reporting lst.Count, which is the number of entries in the package and can exceed the number of distinct ids.

A test should pin down four cases: a repeated id in the same class leaves one entry, the later one, after any formula that stood between them; a repeated id in another class moves the formula, and the old class key disappears if nothing else is in it; two runs of init give the same list lengths as one; and a package without repeats keeps its order. Checking that every listed formula is the same object getItemFormulaData returns for its id would cover the general rule.

@@ -1,8 +1,9 @@
 /*
  * Holds item formula data loaded from one package file in a lazily created singleton, indexed
- * three ways: by id, by class name to the list of formulas in that class, and by id to its class
- * name. init must run before the lookups find anything. A missing id gives null with a warning
- * from getItemFormulaData and an empty string from getItemFormulaClassName.
+ * two ways: by id, and by class name to the list of formulas in that class. Both indexes hold
+ * the same formulas: one per id, the last one in the package. init must run before the lookups
+ * find anything, and running it again rebuilds both indexes. A missing id gives null with a
+ * warning from getItemFormulaData and an empty string from getItemFormulaClassName.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,6 @@
     private static GameItemFormulaManager m_instance;
     private Dictionary<string , ItemFormulaData> m_itemFormulaDict = new Dictionary<string, ItemFormulaData>();
     private Dictionary<string , List<ItemFormulaData> > m_itemFormulaClassDict = new Dictionary<string, List<ItemFormulaData>>();
-    private Dictionary<string , string> m_itemFormulaIdClassNameDict = new Dictionary<string, string>();
 
     private GameItemFormulaManager()
     {
@@ -47,26 +47,51 @@
     {
         string path = DataPathManager.itemFormulaData + "ItemFormulaData.pkg";
         var lst = BinaryData.loadDataPkg<ItemFormulaData>( path );
+        // The package is read before anything is dropped, so a read that throws leaves the
+        // formulas of an earlier init in place.
+        m_itemFormulaDict.Clear();
+        m_itemFormulaClassDict.Clear();
+
         foreach( var i in lst ) 
         {
-            // A repeated id replaces the earlier entry in both id dictionaries, while the class
-            // list below keeps both entries, so a class list can hold a formula that a lookup by
-            // id no longer returns.
-            m_itemFormulaDict[ i.id ] = i;
-            m_itemFormulaIdClassNameDict[ i.id ] = i.className;
-
-            if ( itemFormulaClassDict.ContainsKey( i.className ) == false ) 
-            {
-                // A class's list is created the first time one of its formulas is seen and keeps
-                // the package's order.
-                itemFormulaClassDict[ i.className ] = new List<ItemFormulaData>();
-            }
-
-            itemFormulaClassDict[ i.className ].Add( i );
+            addItemFormula( i );
         }
 
         Debug.Log( "Load ItemFormula Data.[" + lst.Count + "]" );
         return true;
+    }
+
+    // Records a formula in both indexes. A repeated id replaces the earlier formula in both, even
+    // when the two belong to different classes.
+    private void addItemFormula( ItemFormulaData data )
+    {
+        ItemFormulaData replaced;
+        if ( m_itemFormulaDict.TryGetValue( data.id , out replaced ) )
+        {
+            removeFromClass( replaced );
+        }
+        m_itemFormulaDict[ data.id ] = data;
+
+        List<ItemFormulaData> classLst;
+        if ( m_itemFormulaClassDict.TryGetValue( data.className , out classLst ) == false )
+        {
+            classLst = new List<ItemFormulaData>();
+            m_itemFormulaClassDict[ data.className ] = classLst;
+        }
+        // Appending keeps the remaining formulas of a class in the package's order.
+        classLst.Add( data );
+    }
+
+    // Takes a formula out of its class. A class without formulas has no key, so ContainsKey on
+    // the class dictionary means that there is something to list.
+    private void removeFromClass( ItemFormulaData data )
+    {
+        List<ItemFormulaData> classLst = m_itemFormulaClassDict[ data.className ];
+        classLst.RemoveAll( f => f.id == data.id );
+        if ( classLst.Count == 0 )
+        {
+            m_itemFormulaClassDict.Remove( data.className );
+        }
     }
 
     public ItemFormulaData getItemFormulaData( string id ) 
@@ -81,12 +106,12 @@
 
     public string getItemFormulaClassName( string id ) 
     {
-        if ( m_itemFormulaIdClassNameDict.ContainsKey( id ) == false ) 
+        if ( m_itemFormulaDict.ContainsKey( id ) == false ) 
         {
             // A missing id returns an empty string and writes no log entry, unlike
             // getItemFormulaData.
             return string.Empty;
         }
-        return m_itemFormulaIdClassNameDict[ id ];
+        return m_itemFormulaDict[ id ].className;
     }
 }
